Debug defaults are applied wrongly when the data leaves something out, gives a zero count or names the same consumable twice. If no level progress is configured, a run without real hardware still pushes -1 into the player's progress and the level unlocking. A consumable with a count of zero still takes an available slot although none is entitled, and a type listed twice is put in a slot twice. Unconfigured progress should leave the save alone, and each consumable type with a positive total should take exactly one slot. Otherwise debug sessions start from a misleading state.

The class holds debug defaults in static fields and hands them out when the game is not running with real hardware. Two of those defaults go wrong for the same reason: the code that applies them never asks whether the data really supplied something. Level progress goes out even if nobody set it, and a consumable takes a slot even if its count gives the player nothing.

Level progress is the more harmful case. mLevelMaxProgress starts at -1, and the comment in GiveLevelData admits that it stays there when SetLevelProgress is never called. The method then passes that -1 to pe.SetLevelProgress and to LevelData.DebugUnlockLevels regardless. The header says this happens on every call of GiveDefaultStuffForGame, so a save without configured progress probably has its real progress replaced each time the game singletons start up.

For a concrete case, take data with no level progress entry. At present GiveLevelData calls pe.SetLevelProgress(-1) and LevelData.DebugUnlockLevels(-1). With the new condition neither call happens, and the entitlement keeps whatever it already holds. With an entry of 4, both the present and the new code pass 4 to both calls, so configured setups see no difference.

The obvious shortcut is to treat -1 as the sign for unset and skip the calls when the field equals it. I prefer a separate boolean, mHasLevelProgress, set in SetLevelProgress. The data file parser passes int.Parse of a token straight through, so somebody may deliberately write -1 to wipe progress, and today that works. With a flag, an explicit -1 still reaches both calls, and only the true absence of a value is skipped.

The consumables have a related flaw. GiveConsumables entitles each entry count times in a loop, then calls pb.AddToAvailableConsumableSlot once per entry, outside the loop. With a count of 0 the loop body never runs, yet the slot call still does. The player ends up with a slot pointing at something that was never entitled. A negative count behaves the same way, because the loop condition i<data.count fails at once.

Repeated entries break the promise in the comment, which says a consumable is added to an available slot only once. That holds per entry, not per type. AddDefaultConsumable appends a fresh entry every time, so one type with counts 2 and 3 becomes two entries. The player receives five entitlements, which is right, but the slot call runs twice for that type. Whether AddToAvailableConsumableSlot ignores a duplicate itself still has to be checked; this class should not depend on it.

I settle both consumable cases at the point where entries are queued. AddDefaultConsumable returns early for a count of zero or less, and otherwise looks for an existing entry of the type and adds to its count. The example with 2 and 3 then yields one entry with count 5, so EntitleConsumable runs five times and the slot call once. A single entry of 0 yields no entry and no calls at all.

The early return has to come before the merge. If negative counts were summed, a type listed with 2 and then -1 would end at 1, while today it gives 2 entitlements because the negative entry simply contributes nothing. Dropping such entries first keeps the total at 2. It also gives the queue a simple guarantee: every entry has a positive count and a type that occurs nowhere else in the list. The giving loop can rely on that without checks of its own.

A dictionary keyed by type would also remove duplicates, but the order in which slots are filled probably matters to whoever wrote the data, and a dictionary does not promise an order. A list with a small linear search keeps each type at the position where it first appears. Debug data is probably a handful of rows, so the cost of the search is of no concern. The search sits in a private helper, FindDefaultConsumable, which returns null when the type is not queued.

One ordering detail does shift. For the sequence A, B, A, entitlements now go out as all of A and then B, where today the second batch of A comes after B. The slot calls become A, B instead of A, B, A. Entitlement looks like a plain count per type, so grouping it should be harmless, and the slot order is the intended result. The rule that the queue empties after one player, stated in the header and beside the loop, is unaffected.

Public signatures stay as they are, so the parser can go on calling AddDefaultConsumable and SetLevelProgress with the same arguments, and the hardware condition in GiveLevelData is only joined by a second one. The header comment needs to say that level progress applies only once set and that repeated types are merged. The remark that progress stays -1 no longer describes what gets applied, so the reason for skipping takes its place.

A test should pin down the calls that reach the player and the entitlement while running without real hardware. Without SetLevelProgress, no progress call should occur; after SetLevelProgress(-1), one with -1 should. Counts of 2 and 3 for one type should give five entitlements and one slot, a count of 0 should give neither, and 2 followed by -1 should give two entitlements and one slot. As the state is static, the flag outlives a single case, so the unset case has to run first or in a fresh domain.

@@ -1,9 +1,10 @@
 /*
  * Stores default consumables, gem shard counts and a level progress value statically, and hands
  * them out only when not running with real hardware. GiveDefaultStuffToPlayer gives the queued
- * consumables to one player and then empties the queue. GiveDefaultStuffForGame gives gem shards
- * once per save, guarded by the entitlement's debug flag. It applies the level progress on every
- * call.
+ * consumables to one player and then empties the queue. Repeated entries for one consumable type
+ * are merged and entries without a positive count are ignored, so each queued type takes one slot.
+ * GiveDefaultStuffForGame gives gem shards once per save, guarded by the entitlement's debug flag.
+ * It applies the level progress on every call, but only when SetLevelProgress has supplied one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
 	}
 	
 	private static List<DefaultConsumableData> mDefaultConsumables = new List<DefaultConsumableData>();
+	/// <summary>
+	/// Only meaningful while mHasLevelProgress is true.
+	/// </summary>
 	private static int mLevelMaxProgress = -1;
+	/// <summary>
+	/// True once SetLevelProgress has been called. Kept apart from the value so that any number the
+	/// data supplies, -1 included, still counts as set.
+	/// </summary>
+	private static bool mHasLevelProgress = false;
 	/// <summary>
 	/// Counts for the pickup types whose values are 5 to 7, indexed by type minus 5.
 	/// </summary>
@@ -25,15 +34,28 @@
 	
 	public static void AddDefaultConsumable(Consumable.eType type, int count)
 	{
-		DefaultConsumableData d = new DefaultConsumableData();
-		d.type = type;
-		d.count = count;
-		mDefaultConsumables.Add(d);
+		// An entry without a positive count entitles nothing, so it must not take a slot either.
+		if (count <= 0)
+		{
+			return;
+		}
+
+		// Entries of one type are merged, because a type takes a single slot however often it is
+		// listed. It keeps the position of its first entry.
+		DefaultConsumableData d = FindDefaultConsumable(type);
+		if (d == null)
+		{
+			d = new DefaultConsumableData();
+			d.type = type;
+			mDefaultConsumables.Add(d);
+		}
+		d.count += count;
 	}
 	
 	public static void SetLevelProgress(int t)
 	{
 		mLevelMaxProgress = t;
+		mHasLevelProgress = true;
 	}
 	
 	public static void AddDefaultGems(Pickup.eType type, int count)
@@ -65,6 +87,19 @@
 		}
 	}
 	
+	// Returns the queued entry for the type, or null when the type is not queued.
+	private static DefaultConsumableData FindDefaultConsumable(Consumable.eType type)
+	{
+		foreach(DefaultConsumableData data in mDefaultConsumables)
+		{
+			if (data.type == type)
+			{
+				return data;
+			}
+		}
+		return null;
+	}
+	
 	// Called when we want to give the player x amount of each consumable.
 	// This also assumes the local player will equip those consumablkes.
 	private static void GiveConsumables(PlayerBase pb)
@@ -74,12 +109,13 @@
 		{
 			foreach(DefaultConsumableData data in mDefaultConsumables)
 			{
-				// Each consumable is entitled count times but added to an available slot only
-				// once.
+				// Each consumable is entitled count times.
 				for(int i=0; i<data.count; ++i)
 				{
 					pb.EntitleConsumable(data.type);
 				}
+				// The queue holds each type once, always with a positive count, so this takes one
+				// slot per type.
 				pb.AddToAvailableConsumableSlot(data.type);
 			}
 			
@@ -90,11 +126,13 @@
 	
 	private static void GiveLevelData()
 	{
-		if (!DalnoviaControllerAPI.runningWithRealHardware())
+		// When SetLevelProgress was never called there is nothing to apply, and the player's own
+		// progress is left alone.
+		if (!DalnoviaControllerAPI.runningWithRealHardware() &&
+			mHasLevelProgress)
 		{
 			PlayerEntitlement pe = PlayerEntitlement.GetPlayerEntitlement();
 
-			// Progress stays -1 when SetLevelProgress was never called.
 			pe.SetLevelProgress(mLevelMaxProgress);
 			LevelData.DebugUnlockLevels(mLevelMaxProgress);			
 		}
